The battle tests are loose about how a fight ends. If the guild war attack does not show our side with 30 kills, the test takes it as a loss without checking that the other side reached 30, so a fight cut short can pass. Only the attacked fortress's hp is checked, so damage to the other three would go unnoticed. In both the tower defence and guild war tests, a battle that never ends shows up as a confusing text mismatch. We want the final score and all four fortresses verified, and an unfinished battle reported plainly as one.

The guild war test decides the outcome from one label. It waits for the result window, reads OurTeamKillCount and sets won when that text is "30". Anything else counts as a loss, and from then on the expectations follow won: the result text, win_count, the fortress's hp and the points in the log. The comment above the test says the rounds are fought until a side has 30 kills, but nothing checks that rule when we lose. TheirTeamKillCount is read only to build the text that is compared with the log.

Take a result of 12 kills for us and 25 for them. Today won is false, and if the game also calls that a failure and logs the same numbers, every check holds although neither side has reached 30. With the new score check the larger count is 25, the expected value is 30, and the test fails at that point. With 30 against 17 the larger count is 30, the smaller lies within 0 to 29, and won is true as before. With 17 against 30 it is false as before, but now because the other side has really reached the target.

A score of 30 against 30 needs a decision too. Today our 30 alone makes it a win. The comment speaks of one side reaching 30, and the log assertion's own description speaks of a loser's kills, so I read a level score as a fault and require the smaller count to stay below 30. If two final kills can land in the same moment this would be too strict; I think the fight probably stops at the first side to get there, but that is worth confirming against the battle code.

The fortress check has a similar hole. It takes element 3 of enemy_fortress and expects 7500 after a win and 10000 otherwise. A win that also took 2500 from element 0 would pass. Comparing the whole array closes this: after a win it must be 10000, 10000, 10000, 7500, and after a loss four times 10000. The present fallback of four 10000 values for a missing record stays, since it already states what an untouched guild looks like, and a loss probably leaves the record absent.

The waiting is the other weak spot. Both tests loop in steps of "wait 10", up to 30 times for the towers and 40 for the guild war, and then carry on whether or not the result has shown. In the tower test a battle that never ends leaves a null title to be compared with the red MissionFailed text. In the guild war test it also leaves won false, so the failure appears as a missing loss text. Neither tells the reader that the battle simply did not finish.

I put the wait in one helper, FightToResult, which keeps the step and the separate limits, fails with the label's path and the number of waits if nothing has shown, and otherwise returns the text. The guild war loop looks for the window object today, while the tower loop looks for a label. I use the label for both, because the text is what each test reads next. The guild war test already reads LB_ResultBattle straight after finding the window, so a passing run should stop waiting at the same step.

Simply adding a not-null assertion after each loop would also work, but it would leave two copies of the same loop and the same message. Raising the limits would not help, because the trouble is what happens when they run out. Fixing the seed's outcome to a win or a loss is tempting as well, but the test deliberately accepts both, and I want each outcome fully checked and not one of them excluded.

I keep the two kill counts as strings next to their parsed values. The log assertion should compare the very text the result window displayed, in the order ours then theirs, exactly as it does now. Parsing serves only the score check, and a label that is not a number then stops the test there, which is reasonable. In the tower test the localized text is still fetched after the battle, so the order of that lookup does not move.

The third line of the guild war comment also needs mending. It says the end takes the fortress's hp, while the assertion expects that only after a win, and points are expected either way. What these tests should now pin down is that one side alone has 30 kills, that a win costs the attacked fortress 2500 hp and the others nothing, and that an endless battle is named as such. The record checks on round and win_count and the return to the lobby stay as they are.

@@ -5,6 +5,9 @@
 public class GuildWarTests
 {
 	const string Result = "UIMsgCamera/BattleMsgNormalAnchor/ResultParent/";
+	const string TowerTitle = Result + "PnBattleResulUnit(Clone)/LeftTitle/Label_PartyTitle";
+	const string GuildResult = Result + "PnBattleResultGuildVS(Clone)";
+	const int KillsToWin = 30;
 	const string Cards = "PopupUI_GuildVSChoose/Anchor_Center/BattlePanel/TheirTeamMemberGroup/TheirTeamMember";
 
 	// Tower defence: the party defends the towers against the boss's waves until it falls; the end reports the points and
@@ -16,9 +19,8 @@
 		Session.Do("click LobbyUI OnClickModeTowerUI", "wait 2", "click UICamera/ModeHeroUI/ModeHero_Anchor_Center/ModeHeroRootPanel/PN_ModeHeroPartyFormation/SharedHero_Desc/BT_ModeStartButton", "wait 1",
 			"click PopupMessageBox_MonsterInfo OnClickStart", "wait 1", "click PopupUI_TowerDefSelectParty OnClick_Confirm", "wait 3");
 		Assert.Equal("Battle_TowerDefence", Application.loadedLevelName);
-		for (int i = 0; i < 30 && Session.Label(Result + "PnBattleResulUnit(Clone)/LeftTitle/Label_PartyTitle") == null; i++)
-			Session.Do("wait 10");
-		Assert.Equal("[FF0000]" + Localization.Get("MissionFailed"), Session.Label(Result + "PnBattleResulUnit(Clone)/LeftTitle/Label_PartyTitle"));
+		string title = FightToResult(TowerTitle, 30);
+		Assert.Equal("[FF0000]" + Localization.Get("MissionFailed"), title);
 		var boss = Session.Server.State["records"]["boss_defence"];
 		Assert.True((long)boss["point"] > 0);
 		Assert.True((long)boss["boss_hp"] < (long)boss["boss_max_hp"]);
@@ -27,9 +29,29 @@
 		Assert.Equal("MainLobby", Application.loadedLevelName);
 	}
 
+	// Lets the battle run until the label of its result shows, and gives the label's text; a battle that does not end
+	// within the waits fails here, and not later on a text that is missing.
+	static string FightToResult(string label, int waits)
+	{
+		for (int i = 0; i < waits && Session.Label(label) == null; i++)
+			Session.Do("wait 10");
+		string text = Session.Label(label);
+		Assert.True(text != null, "The battle has not ended after " + waits + " waits: no " + label);
+		return text;
+	}
+
+	// The rounds end when one side, and only one, has the kills to win; tells whether that side is ours.
+	static bool WonGuildWar(int ours, int theirs)
+	{
+		Assert.Equal(KillsToWin, System.Math.Max(ours, theirs));
+		Assert.InRange(System.Math.Min(ours, theirs), 0, KillsToWin - 1);
+		return ours == KillsToWin;
+	}
+
 	// Guild war: seven heroes in the arena party; attacking the enemy's outer fortress takes the formation, a guardian of our guild
 	// and two enemy guardians turned over from the cards (the seed's enemy guild has one member: it guards every card); the rounds
-	// are fought until a side has 30 kills, the end takes the fortress's hp and pays points, and the result's OK goes back to the lobby.
+	// are fought until one side has 30 kills, a win takes hp from that fortress alone, either end pays points, and the result's OK
+	// goes back to the lobby.
 	[Fact]
 	public void GuildWarAttackIsFoughtOverRoundsAndTakesFortressHp()
 	{
@@ -54,22 +76,23 @@
 			"click " + Cards + "2/LockBG OnClick_OpenCard", "wait 1");
 		Assert.Equal("Stranger", Session.Label(Cards + "2/UserGroup/LB_UserName"));
 		Session.Do("wait 4");
-		for (int i = 0; i < 40 && GameObject.Find(Result + "PnBattleResultGuildVS(Clone)") == null; i++)
-			Session.Do("wait 10");
-		bool won = Session.Label(Result + "PnBattleResultGuildVS(Clone)/LeftWindow/OurTeamKillCount") == "30";
-		Assert.EndsWith(Localization.Get(won ? "GuildVSModeWin" : "GuildVSModeFail"), Session.Label(Result + "PnBattleResultGuildVS(Clone)/ArenaResultInfo/LB_ResultBattle"));
+		string verdict = FightToResult(GuildResult + "/ArenaResultInfo/LB_ResultBattle", 40);
+		string ours = Session.Label(GuildResult + "/LeftWindow/OurTeamKillCount");
+		string theirs = Session.Label(GuildResult + "/LeftWindow/TheirTeamKillCount");
+		bool won = WonGuildWar(int.Parse(ours), int.Parse(theirs));
+		Assert.EndsWith(Localization.Get(won ? "GuildVSModeWin" : "GuildVSModeFail"), verdict);
 		var war = Session.Server.State["records"]["guild_vs"];
 		Assert.True((int)war["round"] >= 1);
 		Assert.Equal(won ? 1 : 0, (int)war["win_count"]);
-		Assert.Equal(won ? 7500 : 10000, (int)(war["enemy_fortress"] ?? new JArray(10000, 10000, 10000, 10000))[3]);
+		// The attacked fortress is the last of the four; the others keep their hp.
+		int[] fortresses = (war["enemy_fortress"] ?? new JArray(10000, 10000, 10000, 10000)).ToObject<int[]>();
+		Assert.Equal(new[] { 10000, 10000, 10000, won ? 7500 : 10000 }, fortresses);
 
-		string kills = Session.Label(Result + "PnBattleResultGuildVS(Clone)/LeftWindow/OurTeamKillCount") + ", " + Session.Label(Result + "PnBattleResultGuildVS(Clone)/LeftWindow/TheirTeamKillCount");
-
-		Session.Do("click " + Result + "PnBattleResultGuildVS(Clone) OnClickOK", "wait 8");
+		Session.Do("click " + GuildResult + " OnClickOK", "wait 8");
 		Assert.Equal("MainLobby", Application.loadedLevelName);
 		// The guild war's log keeps the fight: our pair, the fortress, the loser's kills and the points.
 		Session.Do("click MainLobbyController OnClick_GuildVS", "wait 2", "click UICamera/GuildVSUI OnClickBattleHistory", "wait 2");
-		Assert.EndsWith(", Stand-ins, Hero, Rival, 4, " + kills + ", " + (won ? 100 : 10),
+		Assert.EndsWith(", Stand-ins, Hero, Rival, 4, " + ours + ", " + theirs + ", " + (won ? 100 : 10),
 			Session.Label("PopupUI_GuildVSLog/Anchor_Center/BattlePanel/PN_GuildVSLogList/ItemPrefab(Clone)/LB_ResultMessage"));
 	}
 }
